The diplomacy pages are set up in one place and named again further down so that opening another page closes them. A page missing from that second list would silently stay open. Each page should be declared once, with today's contents and closing order unchanged.

The setup mentions each of the five diplomacy pages at least twice. Panel_B_Gauche, Panel_B_Droite, Panel_C_Gauche, Panel_C_Droite and BudgetPanel are first made or filled with Own, and later an array repeats all five for ListPanels, the pages the manager closes before opening one. Nothing ties the two together. If BudgetPanel were left out of the array, the code would still compile, the budget texts would still be attached, and the list would get four pages instead of five. The only symptom would probably be a budget page staying open under the next one.

I want the act of declaring a page to also register it. A small local function, Page, takes the page and the names it holds, passes them to Own with the same empty prefix, and adds the page to ListPanels. I keep it inside the method because only these pages need it, and because Own and Panel serve many other scene parts that have nothing to do with this list. Teaching either of them to register pages would reach far beyond diplomacy.

Two cases need care. Panel_C_Droite holds no names and today never goes through Own, so Page skips that call when no names are given: Panel_C_Droite is still created and listed, and nothing else happens to it. The sort marks of Panel_C_Gauche come from a second Own call whose result feeds listcheck. That call stays as it is, since sending it through Page would list the panel twice. The default page is Diplomacypanel itself, which is not in the array today, so it also keeps its direct Own call.

The pages are already declared in the array's order, so the list still receives Panel_B_Gauche, Panel_B_Droite, Panel_C_Gauche, Panel_C_Droite, BudgetPanel. They now arrive one at a time during setup, which matters only if Own or Panel reads ListPanels; that is unlikely but worth checking. A test should pin those five entries, in that order and each once, and that listcheck still has its four marks.

@@ -11,21 +11,26 @@
         // members' flags, and (Panel_B_Droite) its actions' copies (DiplomacyManager.cs:988); the faction list (Panel_C,
         // DisplayListeFactions) its close button, its sorts and their marks; each close button shows the default panel (DiplomacyManager.cs:1147-1158)
         var diplomacy = Get<DiplomacyManager>(managersRoot, "DiplomacyManager");
-        Own(diplomacy, diplomacy.Panel_B_Gauche, "", "btnClosePanelB", "leaderBtn", "DrapeauFaction", "TextenonFaction", "TexteFactionNombreMen", "TexteFactionNombreDistricts",
+        // a page holds what is named and joins, in the order made here, those closed before opening one (with the governments' cards and pages)
+        void Page(GameObject page, params string[] held)
+        {
+            if (held.Length > 0) Own(diplomacy, page, "", held);
+            diplomacy.ListPanels.Add(page);
+        }
+        Page(diplomacy.Panel_B_Gauche, "btnClosePanelB", "leaderBtn", "DrapeauFaction", "TextenonFaction", "TexteFactionNombreMen", "TexteFactionNombreDistricts",
             "TexteFactionNombrePersos", "TexteFactionNombreIncome", "TexteFactionRelation", "FactionLeader", "AlliesFaction", "FactionMembers");
-        Own(diplomacy, diplomacy.Panel_B_Droite = Panel(diplomacy.Diplomacypanel, "Panel_B_Droite"), "", "BordureAction", "TexteNoActions");
-        Own(diplomacy, diplomacy.Panel_C_Gauche, "", "btnClosePanelC", "btnSortbyMen", "btnSortbyDistrict", "btnSortbyIncome", "btnSortbyRelations");
+        Page(diplomacy.Panel_B_Droite = Panel(diplomacy.Diplomacypanel, "Panel_B_Droite"), "BordureAction", "TexteNoActions");
+        Page(diplomacy.Panel_C_Gauche, "btnClosePanelC", "btnSortbyMen", "btnSortbyDistrict", "btnSortbyIncome", "btnSortbyRelations");
         diplomacy.listcheck = Own(diplomacy, diplomacy.Panel_C_Gauche, "", "menCheck", "districtCheck", "incomeCheck", "relationCheck").Select(c => c.gameObject).ToList();
-        diplomacy.Panel_C_Droite = Panel(diplomacy.Diplomacypanel, "Panel_C_Droite");
+        Page(diplomacy.Panel_C_Droite = Panel(diplomacy.Diplomacypanel, "Panel_C_Droite"));
         // the budget page (OpenBudget) holds its texts and its head-on tip's button
-        Own(diplomacy, diplomacy.BudgetPanel = Panel(diplomacy.Diplomacypanel, "BudgetPanel"), "", "TexteTitreIncom", "Texteincome", "Texteexpenses", "TexteTitreWeapons",
+        Page(diplomacy.BudgetPanel = Panel(diplomacy.Diplomacypanel, "BudgetPanel"), "TexteTitreIncom", "Texteincome", "Texteexpenses", "TexteTitreWeapons",
             "Textearsenaux", "TexteForeignShipments", "BtnHeadOnTooltipBudget");
         // the default page (SetDefaultPanel) is the panel itself: the player's faction, his allies' flags, the faction list's and the budget's buttons
         Own(diplomacy, diplomacy.Diplomacypanel, "", "DrapeauJoueur", "TextePlayerNombreMen", "TextePlayerNombreDistricts", "TextePlayerNombrePersos", "TextePlayerNombreIncome",
             "TextePlayerNombreRifles", "TextePlayerNombreMachineGuns", "TextePlayerNombreArty", "TextePlayerNombreTanks", "TextePlayerNombreArmoredTrains", "TextePlayerNombreTrucks",
             "TextePlayerNoAllies", "VosAllies", "FactionListBtn", "OpenBudgetBtn", "OpenBudgetCenterBtn");
-        // the pages it closes before opening one (with the governments' cards and pages): Escape closes the panel, which has no close button
-        diplomacy.ListPanels.AddRange(new[] { diplomacy.Panel_B_Gauche, diplomacy.Panel_B_Droite, diplomacy.Panel_C_Gauche, diplomacy.Panel_C_Droite, diplomacy.BudgetPanel });
+        // Escape closes the diplomacy panel (ListePanels, below), which has no close button
         // the victory conditions (BtnVC, OpenVC) hold their texts; no close button either
         Own(diplomacy, diplomacy.VCpanel = Panel(diplomacy.gameObject, "VCpanel"), "", "TexteTitreVCs", "TexteTurnsLeftVCs", "TexteVCs");
         Get<NavigationManager>(managersRoot, "NavigationManager").ListePanels.AddRange(new[] { diplomacy.Diplomacypanel, diplomacy.VCpanel });
